The classification, elevation and intensity rule lists break when a stylization's rule count does not fit what the code expects. If the classification list holds 14 rules, the colors are copied in place by position. A stylization with more than 14 rules then throws, and one with fewer leaves stale rules behind. Rules past index 13 reuse the previous class label. An empty stylization makes every update throw when it picks the first rule. All of this runs inside UpdateStyles, so a style context change can fail partway. Every rule count should produce a correct list.

The three update methods share a pattern. Each one takes a Stylization, rebuilds or refreshes the rule list of its Style, and ends by making the first rule current. The classification method has a shortcut: when ClassificationStyle.Rules.Count is exactly 14, it walks the stylization's ruleCount entries and writes each color and visibility into Rules[(int)i]. That keeps the existing Rule objects and their resource labels. The comment above the shortcut already admits that ruleCount must not exceed 14, but nothing enforces it.

The shortcut has two failure modes. The first is too many rules. Take a list of 14 from an earlier update and a new stylization with 16 rules. The loop reaches Rules[14] and throws ArgumentOutOfRangeException. The second is too few rules. With 14 rules in the list and a stylization of 10, only the first 10 are refreshed. The last 4 keep colors and visibility that no longer belong to anything, and they still appear in the list.

The rebuild path has a smaller flaw. The switch covers cases 0 through 13 and has no default, so for i of 14 or more sText keeps whatever the previous iteration set. A 16-rule stylization on the rebuild path would label rules 14 and 15 with the ClassType13 text, three identical labels in a row. That is misleading rather than fatal, but it comes from the same failure to handle rule counts other than 14.

All three methods end with CurrentRule = Rules[0]. For an empty stylization the list has just been cleared and nothing was added, so Rules[0] throws. In the classification in-place path an empty stylization is even odder: the 14 old rules survive and the first one is picked. These methods are called from UpdateStyles. UpdateStyles runs from the constructor behind PointCloudSetting and from the StyleContextChanged handler. So the exception escapes either the first access to the shared setting or the event, and the later steps never run. Those later steps are the other style updates, the current-style selection and the Styles and CurrentStyle notifications.

For the in-place decision, I considered the narrowest fix: require ruleCount to equal 14 as well. The real requirement, though, is a one-to-one match between the list and the stylization. Labels depend only on position, and every rule in the list was created with Index equal to its position. So whenever Rules.Count equals ruleCount, refreshing in place gives the same labels and indices a rebuild would, and it keeps object identity. The condition therefore becomes Rules.Count == (int)ruleCount. Any mismatch falls through to the rebuild, which clears and recreates exactly ruleCount rules. The 14-to-14 case behaves as it does now. A 10-rule list meeting a 10-rule stylization now keeps its Rule objects instead of recreating identical ones; bound views probably see only a color or visibility change. The cast to int is safe for any realistic rule count, and it matches how the loop already indexes Rules.

For labels beyond 13 I add a default branch that labels the rule with its index, such as "14". There is no resource key for those classes, and I do not want to invent one. The number is what identifies the class, and unlike the repeated ClassType13 text it is unique.

For the final selection, each method checks Rules.Count. It picks Rules[0] when there is at least one rule and sets CurrentRule to null otherwise. I prefer null to skipping the assignment. Skipping would leave CurrentRule pointing at a Rule that was just cleared out of the list, which is exactly the stale state I am removing. CurrentRule is a reference to a Rule instance, and Rule is a class, so null is a valid value. The Style class probably accepts it, though I still have to check that its setter and any bound view cope with null. The elevation and intensity lists are always rebuilt, so they need only this change.

Two examples show the difference. First, classification with 14 existing rules and a 16-rule stylization. Today the in-place loop throws at index 14 and UpdateStyles aborts before choosing the current style. With the fix the counts differ, the list is rebuilt, rules 0 through 13 get the ClassType labels, rules 14 and 15 are labeled "14" and "15", and the first rule becomes current. Second, an elevation stylization with RuleCount() of 0. Today Rules[0] throws right after the clear. With the fix the list is empty, CurrentRule is null, and UpdateStyles continues to intensity and to the current-style selection.

Some things stay as they are: the order of the UpdateStyles steps, the Styles collection, the labels for indices 0 through 13, and the range labels for elevation and intensity. The comments above the in-place path, above the rebuild loop and above the classification selection describe the old limits, so I rewrite them to match the new behavior.

Tests should cover the rule counts. With 14 existing classification rules and a 16-rule stylization, the list should end with 16 rules whose last labels are "14" and "15". With 14 existing rules and a 10-rule stylization, the list should end with 10 rules. Two matching 14-rule updates should keep the same Rule instances. An empty stylization for each of the three styles should give an empty list and a null CurrentRule without throwing. The existing check that CurrentStyle is the classification style after UpdateStyles should still hold.

@@ -316,10 +316,11 @@
 
             uint i = 0;
             uint ruleCount = style.RuleCount();
-            // When a full set of 14 rules already exists, colors and visibility are updated in
-            // place, so the existing Rule objects and their labels are kept. This path indexes
-            // Rules by the stylization's positions, so ruleCount must not exceed 14.
-            if (ClassificationStyle.Rules.Count == 14)
+            // When the existing rules match the stylization one for one, colors and visibility
+            // are updated in place, so the existing Rule objects and their labels are kept. A
+            // stylization with more or fewer rules than the list holds takes the rebuild path,
+            // so no rule is left stale and no position past the end of Rules is indexed.
+            if (ClassificationStyle.Rules.Count == (int)ruleCount)
             {
                 for (i = 0; i < ruleCount; i++)
                 {
@@ -331,8 +332,8 @@
             else
             {
                 // Otherwise the list is rebuilt with one Rule per stylization entry, labeled
-                // ClassType0 through ClassType13 from resources. For an index above 13 no case
-                // matches, and sText keeps the previous label.
+                // ClassType0 through ClassType13 from resources. An index above 13 has no
+                // resource label, so the rule is labeled with its index, for example "14".
                 ClassificationStyle.Rules.Clear();
 
                 for (i = 0; i < ruleCount; i++)
@@ -388,6 +389,10 @@
 
 				case 13:
 					sText = ManagedMapPointCloud.Resource.String("ClassType13");
+					break;
+
+				default:
+					sText = i.ToString();
 					break;
 			    }
 
@@ -399,9 +404,12 @@
                 }
             }
 
-            // Selects the first rule as current, which requires the stylization to hold at least
-            // one rule.
-            ClassificationStyle.CurrentRule = ClassificationStyle.Rules[0];
+            // Selects the first rule as current; an empty stylization leaves no rule to select,
+            // so the current rule is cleared instead of pointing at a rule no longer in the list.
+            if (ClassificationStyle.Rules.Count > 0)
+                ClassificationStyle.CurrentRule = ClassificationStyle.Rules[0];
+            else
+                ClassificationStyle.CurrentRule = null;
         }
 
         public void UpdateElevationStyle(Stylization style)
@@ -426,7 +434,11 @@
                 ElevationStyle.Rules.Add(styleRule);
             }
 
-            ElevationStyle.CurrentRule = ElevationStyle.Rules[0];
+            // An empty stylization leaves no rule to select, so the current rule is cleared.
+            if (ElevationStyle.Rules.Count > 0)
+                ElevationStyle.CurrentRule = ElevationStyle.Rules[0];
+            else
+                ElevationStyle.CurrentRule = null;
         }
 
         /// <summary>
@@ -450,7 +462,10 @@
                 IntensityStyle.Rules.Add(styleRule);
             }
 
-            IntensityStyle.CurrentRule = IntensityStyle.Rules[0];
+            if (IntensityStyle.Rules.Count > 0)
+                IntensityStyle.CurrentRule = IntensityStyle.Rules[0];
+            else
+                IntensityStyle.CurrentRule = null;
         }
         #endregion
 
